The rules for when a chain burst may start in a tutorial battle are the same for every tutorial prefab: two queued skills or more, all on one target. A lesson about longer chains or about spreading targets therefore cannot be built. Let each prefab set the required chain length and how many different targets are allowed, with existing prefabs behaving exactly as they do now.

CanStartChainBurst decides whether a tutorial chain goes ahead, and it does so with literals: it refuses when the timer has run out, when queueNum is below 2, and when targetNum is anything but 1. The other tutorial behaviour, such as holding back the reinforcement cut-in, is a public inspector field that each prefab fills in. The chain conditions are the odd ones out, so a designer who wants a lesson on a three-skill chain has no way to ask for it without touching code.

I want two more inspector fields: ChainBurstMinNum, starting at 2, and ChainBurstMaxTarget, starting at 1. Those starting values reproduce the literals, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should need no editing. The neighbouring settings have static counterparts, but I don't add any here. The chain burst code already calls this method through Instance, so the method can read the fields directly, and no static value has to be reset when the tutorial ends.

For the target rule I prefer a maximum over a simple switch that turns the single-target check off. A switch would also have to say what happens with zero targets, and it could not express "two at most". With a maximum, the exact comparison against 1 becomes a range: at least one target, at most the configured number. The timeout stays as it is, because joining in time is what the player is meant to learn, and nothing suggests a lesson without it.

Inspector numbers can be mistyped, so the method raises each value to a floor before using it: 2 for the chain length, 1 for the target count. A field left at 0 or set negative then acts like the default, and a lone caster or a chain with no target is never accepted. A length larger than the party can supply would leave the player retrying forever. I cannot sensibly cap that here, since this method receives the queued count but not the party size, so it stays the prefab author's responsibility. The method's description also has to change, because it promises one member and a single target as fixed facts.

Take a chain in time with queueNum 3 and targetNum 2. Today it is refused, since 2 is not 1; with ChainBurstMaxTarget at 2 it is accepted, and at the default it is still refused. Take queueNum 2 and targetNum 1: accepted today and at the defaults, refused once ChainBurstMinNum is 3. A test should pin the default results for 1 and 2 queued skills and for 0, 1 and 2 targets, then those two configured cases, a field set to 0, and a timeout that still refuses whatever the settings are.

@@ -19,6 +19,14 @@
 	public bool		IsNoReinforceCutin			= false;	//	増援のカットインを出さない
 	public bool		IsStopReinforceCutIn		= false;	//	増援のカットインを止めておく
 	public bool		IsStopReinforceRobo			= false;	//	増援の出現を止めておく
+
+	//	チェインバースト開始条件の下限（インスペクタの値がこれより小さくても下回らない）
+	private const int	CHAIN_BURST_NUM_FLOOR		= 2;	//	発動者＋メンバー1人
+	private const int	CHAIN_BURST_TARGET_FLOOR	= 1;	//	ターゲット1種類
+
+	//	チェインバースト開始条件（静的フラグへは写さず、CanStartChainBurstが直接参照する）
+	public int		ChainBurstMinNum			= CHAIN_BURST_NUM_FLOOR;	//	必要なスキル数（発動者を含む）
+	public int		ChainBurstMaxTarget			= CHAIN_BURST_TARGET_FLOOR;	//	許可するターゲットの種類数
 
 	//	戦闘側が参照するフラグ
 	public static float	skillGain					= 1.0f;
@@ -92,18 +100,24 @@
 
 	/// <summary>
 	/// チュートリアルでチェインバーストを始めてよいか.
-	/// The chain must have been joined before its timer ran out, hold the caster and at least one
-	/// member, and every member must aim at the same single target; otherwise the chain is cancelled
-	/// and the player tries again.
+	/// The chain must have been joined before its timer ran out, hold at least ChainBurstMinNum
+	/// skills (the caster included), and aim at no more than ChainBurstMaxTarget different targets;
+	/// otherwise the chain is cancelled and the player tries again. With the default settings that
+	/// means the caster and one member, all on the same single target. Whatever the settings, a
+	/// caster alone or a chain without any target is never accepted.
 	/// </summary>
 	/// <param name="isTimeOut">チェインバーストの受付時間が切れたか</param>
 	/// <param name="queueNum">キューに入ったスキル数</param>
 	/// <param name="targetNum">ターゲットの種類数</param>
 	public bool CanStartChainBurst( bool isTimeOut, int queueNum, int targetNum )
 	{
-		if( isTimeOut )		return false;
-		if( queueNum < 2 )	return false;
-		if( targetNum != 1 )	return false;
+		int minNum		= Mathf.Max( CHAIN_BURST_NUM_FLOOR, ChainBurstMinNum );
+		int maxTarget	= Mathf.Max( CHAIN_BURST_TARGET_FLOOR, ChainBurstMaxTarget );
+
+		if( isTimeOut )			return false;
+		if( queueNum < minNum )	return false;
+		if( targetNum < CHAIN_BURST_TARGET_FLOOR )	return false;
+		if( targetNum > maxTarget )	return false;
 		return true;
 	}
 }
